The device scan command is offered for any single selected node whose slave configuration loads, even when no master can be found for that slave. Choosing it then sets up and opens the scan dialog without a master, although the dialog is built around that master. The command should be available only when exactly one slave is selected, its configuration loads and its master is found. Running it in any other situation, including by a direct call, should do nothing. For a slave that has a master, the dialog must open exactly as it does today.

The command answers two questions about the current selection: may the user run it, and what happens when they do. Today each answer comes from its own code. Enabled calls GetSelectedSlaveConfig and checks that the result is not null. ExecuteBatch walks through the project, the selection and the slave configuration on its own, and then goes one step further and asks the ConfigManager for the slave's master.

That extra step is where the two drift apart. The result of GetMasterForSlave goes straight into the ScanDialogController constructor with no check, and Enabled never asks for a master at all. A slave whose configuration loads but which has no master therefore gets an enabled command that cannot do its job properly.

What follows for the user depends on the controller. The comment in ExecuteBatch says that Init loads the master configuration before the form exists, so a missing master probably fails there, or else leaves a dialog with nothing to scan through. I do not need to settle which it is. Neither is a useful answer to a command that was offered as available.

Take one selected slave with deviceID 0x0301 and vendorID 0x002A, whose configuration loads but for which GetMasterForSlave returns null. Under the present lines Enabled is true, and ExecuteBatch calls new ScanDialogController(null), then Init with 0x0301 and 0x002A, and goes on to the form if nothing throws. Under the new lines the lookup yields null, Enabled is false, and ExecuteBatch creates neither controller nor form.

Now take the same slave with a master present. Today Enabled is true and the dialog opens with the master, the slave info and the two IDs. Afterwards Enabled is still true, and the controller receives the same master, the same slave info and the same IDs in the same order. Only the route by which those values reach the dialog setup differs, which is what I want for the normal case.

The smallest repair would be a null check on masterInfo inside ExecuteBatch. That stops the bad call but leaves an enabled command that silently does nothing, which is hardly better for the person clicking it. Checking only in Enabled has the opposite gap: ExecuteBatch is public and can be called without consulting Enabled first, so it would still hand a null master to the controller.

So both need the condition, and I would rather not write it twice, because two hand-kept copies of one lookup are how the mismatch arose. The existing private helper already does most of the work. I let it resolve the whole target, slave info, configuration and master, and return null if the configuration or the master is missing. Enabled then tests the result, and ExecuteBatch uses it.

The helper has to hand back three values instead of one. Out parameters would work, but Enabled would have to declare variables it never reads. A small private nested class, ScanTarget, keeps the three together and gives null a single meaning: there is nothing to scan for. It is immutable and private, so nothing outside the command can come to depend on it. Since the helper is private too, renaming it to GetSelectedScanTarget affects no caller elsewhere.

Inside the helper the master is looked up only after the configuration has loaded. A node that is not a slave therefore costs what it costs now, and GetMasterForSlave is never asked about an object that has no slave configuration. With no project, no selection, or two selected nodes, the helper still falls through to its final return null, as before.

Enabled does get somewhat more expensive for real slaves. It is recomputed on every query and already loads the slave configuration each time; now it asks for the master as well. I accept that, since the answer is wrong without it. Remembering the result would bring the harder question of when a moved or deleted node makes it stale. The comment on the getter has to mention the extra lookup so that the cost stays in plain sight.

One assumption needs checking: that GetMasterForSlave reports a missing master by returning null and does not throw. Null is the likely convention, since LoadSlaveConfig is already tested that way. If it threw instead, the exception would now surface from Enabled, so this should be confirmed. It should also be confirmed that the call merely reads, because it will now run whenever the command state is queried.

Two nearby things I leave alone. The slave info is created with the node's ProjectHandle while the master is looked up with the primary project's Handle; the node comes from that project's own selection, so the two are probably equal, and I keep the argument as it is. The form is also not disposed after ShowDialog. Whether the controller may still push results to it once it has closed would have to be known first, and that is a separate question from when the command is available.

Several comments become false or incomplete. The opening description says the command is enabled once a slave configuration loads, and that executing finds the master as an additional step. The helper's summary lists the cases that return null and must gain the missing master. The comment at the top of ExecuteBatch should say that the same lookup decides availability, so that nobody splits the two again. The class summary should state the need for a master as well.

A test should pin the agreement between the two members. With one slave selected, a loadable configuration and no master, Enabled must be false and ExecuteBatch must return without opening a dialog. With a master, Enabled must be true and the controller must be set up with that master and the slave's own IDs. Zero nodes, two nodes, a missing project and a node without a slave configuration must all leave the command disabled and without effect. The static access to APEnvironment probably makes this an integration test, or a manual check in the device tree.

@@ -1,8 +1,8 @@
 /*
  * Provides a context-menu command that opens the device-scan dialog for the one slave selected in
  * the primary project. The command is enabled, and visible in context menus, only when exactly one
- * node is selected and a slave configuration loads for it. Executing repeats that lookup, finds
- * the slave's master, and wires a ScanDialogController and a DeviceScanForm to each other before
+ * node is selected, a slave configuration loads for it and its master is found. Executing repeats
+ * that lookup and wires a ScanDialogController and a DeviceScanForm to each other before
  * showing the form modally over the main window. The batch arguments are ignored; the current
  * selection alone decides what is scanned.
  */
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// <code>{18E1EC9D-B571-4cfb-9E3D-D94DD05B3F7F}</code>
-    /// Onlinecommand to open the device scan dialog.
+    /// Onlinecommand to open the device scan dialog. Available only for a slave that has a master,
+    /// because the dialog is set up from that master.
     /// </summary>
     
     [TypeGuid("{18E1EC9D-B571-4cfb-9E3D-D94DD05B3F7F}")]
@@ -37,38 +38,25 @@
         /// <exclude/>
         public void ExecuteBatch(string[] arguments)
         {
-            // Nothing happens without a primary project, when zero or several nodes are selected,
-            // or when the selected node has no slave configuration.
+            // Nothing happens unless the selection resolves to a slave with a configuration and a
+            // master. Enabled uses the same lookup, so both always agree on what can be scanned.
             IProject activeProject = APEnvironment.Engine.Projects.PrimaryProject;
-            if (activeProject != null)
-            {
-                ISVNode[] selectedNodes = activeProject.SelectedSVNodes;
-                if (selectedNodes != null && selectedNodes.Length == 1)
-                {
-                    Guid slaveGuid = selectedNodes[0].ObjectGuid;
-                    IDeviceManagerInfo slaveInfo = APEnvironment.DeviceMgr.CreateInfo(selectedNodes[0].ProjectHandle, slaveGuid);
-
-                    ConfigManager cfgMgr = APEnvironment.ConfigController.ConfigManager;
-
-                    SlaveConfig slaveConfig = cfgMgr.LoadSlaveConfig(slaveInfo);
-                    if (slaveConfig != null)
-                    {
-                        // The dialog's filter compares scanned devices against these IDs.
-                        uint deviceID = slaveConfig.slaveParams.deviceID;
-                        uint vendorID = slaveConfig.slaveParams.vendorID;
-                        IDeviceManagerInfo masterInfo = cfgMgr.GetMasterForSlave(activeProject.Handle, slaveGuid);
-
-                        // Order matters: Init loads the master configuration and existing slaves
-                        // before the form exists, and both cross-references are set before
-                        // ShowDialog, because the controller pushes scan results to the view.
-                        ScanDialogController controller = new ScanDialogController(masterInfo);
-                        controller.Init(slaveInfo, deviceID, vendorID);
-                        DeviceScanForm view = new DeviceScanForm();
-                        controller.ScanDialog = view;
-                        view.Controller = controller;
-                        view.ShowDialog(APEnvironment.FrameForm);
-                    }
-                }
+            ScanTarget target = this.GetSelectedScanTarget(activeProject);
+            if (target != null)
+            {
+                // The dialog's filter compares scanned devices against these IDs.
+                uint deviceID = target.Config.slaveParams.deviceID;
+                uint vendorID = target.Config.slaveParams.vendorID;
+
+                // Order matters: Init loads the master configuration and existing slaves
+                // before the form exists, and both cross-references are set before
+                // ShowDialog, because the controller pushes scan results to the view.
+                ScanDialogController controller = new ScanDialogController(target.MasterInfo);
+                controller.Init(target.SlaveInfo, deviceID, vendorID);
+                DeviceScanForm view = new DeviceScanForm();
+                controller.ScanDialog = view;
+                view.Controller = controller;
+                view.ShowDialog(APEnvironment.FrameForm);
             }
         }
 
@@ -77,19 +65,21 @@
         /// </summary>
         public bool Enabled
         {
-            // Recomputed on every query, which loads the slave configuration each time.
+            // Recomputed on every query, which loads the slave configuration and looks up the
+            // master each time.
             get
             {
                 IProject activeProject = APEnvironment.Engine.Projects.PrimaryProject;
-                return this.GetSelectedSlaveConfig(activeProject) != null;
+                return this.GetSelectedScanTarget(activeProject) != null;
             }
         }
 
         /// <summary>
-        /// Returns null when there is no project, the selection is not exactly one node, or no
-        /// slave configuration loads for that node.
+        /// Resolves the current selection to the slave to scan for. Returns null when there is no
+        /// project, the selection is not exactly one node, no slave configuration loads for that
+        /// node, or no master is found for the slave.
         /// </summary>
-        private SlaveConfig GetSelectedSlaveConfig(IProject primaryProject)
+        private ScanTarget GetSelectedScanTarget(IProject primaryProject)
         {
             if (primaryProject != null)
             {
@@ -101,7 +91,16 @@
                     ConfigManager cfgMgr = APEnvironment.ConfigController.ConfigManager;
 
                     SlaveConfig slaveConfig = cfgMgr.LoadSlaveConfig(slaveInfo);
-                    return slaveConfig;
+                    if (slaveConfig != null)
+                    {
+                        // The dialog is set up from the master, so a slave without one cannot be
+                        // scanned for.
+                        IDeviceManagerInfo masterInfo = cfgMgr.GetMasterForSlave(primaryProject.Handle, slaveGuid);
+                        if (masterInfo != null)
+                        {
+                            return new ScanTarget(slaveInfo, slaveConfig, masterInfo);
+                        }
+                    }
                 }
             }
             return null;
@@ -186,5 +185,34 @@
 
         /// <exclude/>
         public static readonly Guid GUID_DEVICECMDCATEGORY = new Guid("61ACA6D6-F298-47be-972E-99601E7E9410");
+
+        /// <summary>
+        /// The selected slave together with what the scan dialog needs to know about it. Created
+        /// only after both the configuration and the master have been found.
+        /// </summary>
+        private sealed class ScanTarget
+        {
+            /// <summary>
+            /// The selected slave.
+            /// </summary>
+            public readonly IDeviceManagerInfo SlaveInfo;
+
+            /// <summary>
+            /// The configuration loaded for the slave.
+            /// </summary>
+            public readonly SlaveConfig Config;
+
+            /// <summary>
+            /// The master the slave belongs to.
+            /// </summary>
+            public readonly IDeviceManagerInfo MasterInfo;
+
+            public ScanTarget(IDeviceManagerInfo slaveInfo, SlaveConfig config, IDeviceManagerInfo masterInfo)
+            {
+                this.SlaveInfo = slaveInfo;
+                this.Config = config;
+                this.MasterInfo = masterInfo;
+            }
+        }
     }
 }
